When a whole-image fingerprint is merged into a page of duplicate-detection files, the same two rules are written out twice: once for the previous signatures and once for the current ones. One rule decides whether an existing entry should win over the fingerprint. The other overlays the fingerprint's visual fields onto that entry, or onto a fresh one stamped with the indexed size and time. The two copies must stay identical, and a later change to either rule could easily reach only one of them. Each rule should be stated once and shared by both paths. Merge results must not change.

In the visual_fingerprints loop of ReadPageAsync, every accepted fingerprint row can feed two dictionaries. For previousSignatures, the code computes keepPrevious. That is true when the id has a readable cache row and the existing entry already has a visual profile. It is also true when the existing entry is non-null and either describes a different size or modified time from the indexed file, or has a VisualComputedAtUtc at or after the fingerprint's computedAt. If keepPrevious is false, it builds a new entry. It starts from the existing one, or from a fresh record with file.IndexedSize and file.IndexedModifiedUtc, and uses a with expression to set the profile, both hashes, width, height and computedAt.

Further down, the current entry goes through a condition that repeats the second half of keepPrevious with the variable renamed to current. The same with expression follows, field for field. The comment there even says "Same rule as for previous". About twenty lines of logic exist twice, and keeping the two paths consistent depends on nobody touching one copy without the other.

I want two private static helpers next to ReadPageAsync. Covers takes an entry, the file and computedAt. It returns true when the entry is non-null and either describes another indexed size or modified time, or holds a visual computed at or after computedAt. WithVisual takes the entry, the file, the expected profile, the two hashes, width, height and computedAt, and returns the overlaid record.

The previous path becomes a single if statement. It is true when the "readable cache row already has visual data" clause fails and Covers is false. That is exactly the negation of keepPrevious, because the old expression was A || B, with && binding tighter. The current path becomes "if not Covers, assign WithVisual". It sits at the very end of the loop body, so dropping the early continue changes nothing.

A private local function inside the loop body would capture file, computedAt and the reader and need fewer arguments. However, it would be recreated in concept on every iteration, and its closure would make it harder to reason about. Static helpers with explicit parameters keep the inputs visible and can be checked on their own. I keep the parameter types exactly as they are at the call sites. dHash and pHash stay ulong? because the earlier null check does not narrow a nullable struct. Width and height stay int? because they come straight from Integer(reader, 4) and Integer(reader, 5). computedAt stays DateTime?, so the lifted >= comparison behaves as before. The existing ?? new() { ... } with { ... } shape moves into WithVisual unchanged, so the content-hash-preserving behaviour also stays. The comment describing that behaviour moves onto the helper's summary, and the loop comments shrink so that they stay true.

Take a file indexed with size 100 and modified time 10:00, and a fingerprint computed at 10:02. Suppose the previous entry has size 100, modified 10:00 and a visual computed at 10:05. The old keepPrevious is true through the "at least as new" branch, and Covers is also true, so the entry is kept either way. Suppose instead there is no existing entry and no cache row. The old code finds keepPrevious false and builds a record with size 100, modified 10:00 and the fingerprint's visual fields. The new code reaches the same result through WithVisual. For the current side, an entry with size 90 is kept under both versions because the size differs. A null entry is replaced with the freshly built record in both.

Some edge cases need care. If existing is null but previous contains the id, the first clause is false because of existing?.VisualFingerprintProfile. Covers is also false, so the overlay happens, matching the old behaviour. If computedAt could ever be null here, the lifted comparison in Covers yields false, just as it did inline. In practice it has already been rejected earlier in the loop, probably.

A test should pin down merging over a mix of cases, with identical outputs to today. The cases are: existing entry with a newer visual, with an older visual, with a mismatched size, with a mismatched modified time, absent, and with a cache row that already has a visual. The test should check that a content hash on an existing previous entry survives the overlay, and that current signatures are not filled for ids with a readable cache row. Nothing outside ReadPageAsync changes, and the returned list is built the same way.

@@ -282,33 +282,13 @@
                     || Integer(reader, 4) is not > 0 || Integer(reader, 5) is not > 0)
                     continue;
                 previousSignatures.TryGetValue(id, out var existing);
-                // && binds tighter than ||: a readable cache row that already has visual data wins
-                // outright; otherwise an existing entry wins when it describes another size or
-                // modified time, or already holds a visual computed at or after this fingerprint.
-                var keepPrevious = previous.Contains(id) && existing?.VisualFingerprintProfile is not null
-                    || existing is not null
-                    && (existing.SourceSize != file.IndexedSize
-                        || existing.SourceModifiedUtc != file.IndexedModifiedUtc
-                        || existing.VisualComputedAtUtc is { } existingComputed
-                        && existingComputed >= computedAt);
-                if (!keepPrevious)
+                // A readable cache row that already has visual data wins outright; otherwise an
+                // existing entry wins when it covers this fingerprint.
+                if (!(previous.Contains(id) && existing?.VisualFingerprintProfile is not null)
+                    && !Covers(existing, file, computedAt))
                 {
-                    // Starts from the existing entry, or a new one stamped with the indexed size
-                    // and time, and overlays only the visual fields, so a content hash already
-                    // present is kept.
-                    previousSignatures[id] = (existing ?? new()
-                    {
-                        SourceSize = file.IndexedSize,
-                        SourceModifiedUtc = file.IndexedModifiedUtc
-                    }) with
-                    {
-                        VisualFingerprintProfile = expectedProfile,
-                        DHash64 = dHash,
-                        PHash64 = pHash,
-                        SourceWidth = Integer(reader, 4),
-                        SourceHeight = Integer(reader, 5),
-                        VisualComputedAtUtc = computedAt
-                    };
+                    previousSignatures[id] = WithVisual(existing, file, expectedProfile,
+                        dHash, pHash, Integer(reader, 4), Integer(reader, 5), computedAt);
                 }
                 // The fingerprint table fills current signatures only for files with no readable
                 // cache row that are not stale, and only when the fingerprint was computed at or
@@ -318,27 +298,10 @@
                     || computedAt < file.IndexedModifiedUtc)
                     continue;
                 cached.TryGetValue(id, out var current);
-                // Same rule as for previous: a current entry for another source size or time, or
-                // with a visual at least as new, is kept.
-                if (current is not null
-                    && (current.SourceSize != file.IndexedSize
-                        || current.SourceModifiedUtc != file.IndexedModifiedUtc
-                        || current.VisualComputedAtUtc is { } computed
-                        && computed >= computedAt))
-                    continue;
-                cached[id] = (current ?? new()
-                {
-                    SourceSize = file.IndexedSize,
-                    SourceModifiedUtc = file.IndexedModifiedUtc
-                }) with
-                {
-                    VisualFingerprintProfile = expectedProfile,
-                    DHash64 = dHash,
-                    PHash64 = pHash,
-                    SourceWidth = Integer(reader, 4),
-                    SourceHeight = Integer(reader, 5),
-                    VisualComputedAtUtc = computedAt
-                };
+                // Same rule as for previous: a current entry that covers this fingerprint is kept.
+                if (!Covers(current, file, computedAt))
+                    cached[id] = WithVisual(current, file, expectedProfile,
+                        dHash, pHash, Integer(reader, 4), Integer(reader, 5), computedAt);
             }
         }
 
@@ -351,6 +314,40 @@
             CatalogRevision = revisions.GetValueOrDefault(file.FileId, file.CatalogRevision)
         }).ToArray();
     }
+
+    /// <summary>
+    /// True when an entry should be kept over a whole-image fingerprint computed at computedAt:
+    /// it describes another indexed size or modified time, or already holds a visual computed at
+    /// or after that time. A missing entry covers nothing.
+    /// </summary>
+    private static bool Covers(
+        DuplicateImageSignatures? existing, DuplicateImageFile file, DateTime? computedAt) =>
+        existing is not null
+        && (existing.SourceSize != file.IndexedSize
+            || existing.SourceModifiedUtc != file.IndexedModifiedUtc
+            || existing.VisualComputedAtUtc is { } existingComputed
+            && existingComputed >= computedAt);
+
+    /// <summary>
+    /// Starts from the existing entry, or a new one stamped with the indexed size and time, and
+    /// overlays only the visual fields, so a content hash already present is kept.
+    /// </summary>
+    private static DuplicateImageSignatures WithVisual(
+        DuplicateImageSignatures? existing, DuplicateImageFile file, string profile,
+        ulong? dHash, ulong? pHash, int? width, int? height, DateTime? computedAt) =>
+        (existing ?? new()
+        {
+            SourceSize = file.IndexedSize,
+            SourceModifiedUtc = file.IndexedModifiedUtc
+        }) with
+        {
+            VisualFingerprintProfile = profile,
+            DHash64 = dHash,
+            PHash64 = pHash,
+            SourceWidth = width,
+            SourceHeight = height,
+            VisualComputedAtUtc = computedAt
+        };
 
     /// <summary>
     /// Cache counts as usable when every cache column except invalidation_generation exists; that
